A sub-line's own properties can be read as a typed value, but its user fields cannot: they only come out of the bag raw, so each caller has to convert them itself. Please offer the same typed read for user fields, with the same conversion rules, so that a number stored as text reads alike in either place. Existing typed reads must keep their results and exceptions.

GetValue is the only typed read here, and every branch of it goes to Properties. UserFields is the same BusinessProperties type but is exposed only as a bag, so a caller who wants a number from it has to index it and convert the result by hand. Custom-field workflow code already copies entries to and from UserFields by key, and the picking code relies on GetValue<int>("LineId") for ordinary properties, so both kinds of access are in real use. The gap is that the conversion rules are tied to one of the two bags.

Take a user field that holds the text "12", with no property of that name. At present GetValue<int> never looks at the user field, and casting the raw entry to int fails because it is a string. With the new GetUserFieldValue<int> the text goes through int.Parse and the caller gets 12. If the same key holds 3 in Properties and "7" in UserFields, GetValue<int> gives 3 as it does now, and the new method gives 7.

I considered letting GetValue fall back to UserFields when a key is absent from Properties. That would change what existing callers get for a missing key, and it would hide which bag a value came from when names collide. A separate method keeps the choice explicit. I also don't want a second copy of the int and double branches, since the two would sooner or later drift apart, so the conversion moves into a private static ReadValue that takes the bag and the key. I pass the bag and not the fetched value on purpose: the last branch casts whatever the BusinessProperties indexer returns, and a parameter typed as object or dynamic could alter how that cast binds. Reading source[key] inside each branch keeps the expressions the same as they are today, apart from which bag they index.

The failure cases carry over as well. A user field of "12.5" read as int throws FormatException, a double goes through NumberParser, and a null entry throws on ToString for int and double. Other types remain a plain cast. An absent key does whatever the BusinessProperties indexer does, probably the same for both bags since they share the type. UserFields has a public setter, so if someone sets it to null the read throws, just as GetValue does with a null Properties. I leave that alone, because a silent default would make the two reads behave differently.

The comment on GetValue still describes its behaviour correctly and can stay. Tests should pin down that "12" and a boxed 12 in UserFields both read as 12, that "12.5" as int throws FormatException, and that a string field reads back unchanged. One more should put different values under one key in the two bags and check that each method answers from its own. The existing GetValue<int> and GetValue<double> results deserve a check too, since their code path now runs through the shared helper.

@@ -33,13 +33,22 @@
       /// ToString for int and double.
       /// </summary>
       public T GetValue<T>(string key) {
+        return ReadValue<T>(Properties, key);
+      }
+
+      /// <summary>
+      /// Shared by GetValue and GetUserFieldValue so that both bags convert alike. It takes the bag
+      /// and not the fetched value, so the final cast works on exactly what the bag's indexer
+      /// returns.
+      /// </summary>
+      private static T ReadValue<T>(BusinessProperties source, string key) {
         if (typeof(T).Equals(typeof(int))) {
-          int res = int.Parse(Properties[key].ToString());
+          int res = int.Parse(source[key].ToString());
           return (T)(object)res;
         } else if (typeof(T).Equals(typeof(double))) {
-          return (T)(object)NumberParser.ParseToDouble(Properties[key].ToString());
+          return (T)(object)NumberParser.ParseToDouble(source[key].ToString());
         } else {
-          return (T)Properties[key];
+          return (T)source[key];
         }
       }
 
@@ -49,6 +58,14 @@
       public SubBusinessItemContainers BinAllocations { get; set; }
 
       public BusinessProperties UserFields { get; set; }
+
+      /// <summary>
+      /// Reads a user field with the same conversions and exceptions as GetValue. Only UserFields is
+      /// searched: a property with the same key is never returned in its place.
+      /// </summary>
+      public T GetUserFieldValue<T>(string key) {
+        return ReadValue<T>(UserFields, key);
+      }
 
       /// <summary>
       /// MemberwiseClone first copies every reference, then each non-null member is replaced. Lists
